The purchasing tax report code spells out simple things at more length than they need. The 23 filters run one per line in both the stored procedure method and its command's constructor, while the calls beside them use a few wide rows, so checking a positional argument means counting. One local variable stands for two different command objects in turn, and the stacked tax text repeats its separator between every pair of names. Make these parts shorter and easier to check against each other. Signatures, parameter order, report contents and displayed text must stay exactly as they are.

The risk in this code is positional. GetFromStoredProcedure takes 23 filter values and hands them by position to GetFromStoredProcedureCommand, whose constructor hands them by position to its base. Thirteen of the values are strings, five are nullable ints and four are nullable dates, so the compiler has nothing to say if two neighbours of the same type change places. The comment on the command already warns about this for VendorCustom1 and VendorCustom2. What protects the order is a person reading two lists side by side.

The present layout makes that reading harder than it has to be. Each signature is a column of 23 lines, while each call is three rows: ten names up to PoVendorId, eight more up to VendorCustom5, then VendorCustom6 to VendorCustom10. To confirm that PoOrderTaxCodeId sits in the same slot in both, I have to count down the column to twelve and then count along the rows to twelve. The same column also appears twice, once for the method and once for the constructor, which pushes the few lines that do anything far apart.

I want the signatures in five rows: the status and the four dates; the three PoCustom strings with location and vendor; payment terms, order tax code and currency; VendorCustom1 to VendorCustom5; VendorCustom6 to VendorCustom10. The breaks after PoVendorId and VendorCustom5 are exactly where the calls already break, so a call row is always one signature row or two whole consecutive ones. PoOrderTaxCodeId is then the second name in the third signature row and the second name in the second call row, which I can see without counting to twelve.

I considered bundling the filters into one object. It would not take any repetition away here: both signatures are public and have to keep accepting 23 arguments, and the base constructor takes them separately, so the object would be one more place that lists every name. Named arguments would make a swap visible, but they depend on the language version the project builds with, which I would have to check. Matching the rows gets most of the benefit with no new type and no effect on anyone who calls either member.

The end of GetFromStoredProcedure has a smaller awkwardness. The variable cmd first holds the command that was built and is then overwritten with the one DataPortal.Execute returns, and three lines of comment explain why the overwrite matters. If someone dropped the assignment as redundant, the code would still compile and would read list from the wrong object. Returning list straight from the result of Execute leaves cmd with one meaning and no assignment to lose. The reason still deserves a comment, only a shorter one.

That is the same sequence of work. With PoVendorId set to 7 and every other filter null, the present code builds the command, executes it, stores the returned command in cmd and returns its list. Afterwards it builds the same command, executes it the same way and returns the list of the returned command. If Execute throws, the exception leaves the method just as it does today, since neither form catches anything.

TaxingSchemeWithNames has the same kind of repetition in miniature: Environment.NewLine is written between each pair of names, so the separator is stated twice for three values. string.Join states it once and leaves the three names next to each other in display order. I pass an explicit string array so that the overload is the string one, whichever language version compiles it.

Null handling is the point to get right there, because concatenation treats null as empty text and the report probably relies on it for schemes with a single tax. string.Join does the same for null entries in a string array and still writes the separators around them. On Windows, "Sales", "GST" and a null Tax2Name give "Sales\r\nGST\r\n" both now and afterwards, trailing newline included. Three nulls give "\r\n\r\n" in both forms. The comment above the getter credits C# concatenation for this, so it has to name string.Join instead.

No caller should notice any of this. Parameter names, types and order stay put, the command keeps its constructor, and the property keeps its type and its text. GenReportPurchasingTaxInfo passes StrCurrencyCode from a row into its report data, and that property is not involved. The command's summary should also say that the rows are meant to line up, otherwise the next person who adds a filter may wrap the lists differently and lose the benefit.

A test for the property should pin the exact string for three filled names, for a null Tax2Name and for all nulls, using Environment.NewLine in the expected value so that it holds on any platform. For the filters, the useful check gives every argument a distinct value, such as "v1" to "v10" for the vendor strings, and confirms that each one arrives in the slot of its own name. It should hold equally before and after, which is the whole claim of this work.

@@ -70,11 +70,11 @@
 
 		public string TaxingSchemeWithNames
 		{
-			// C# concatenation treats a null name as empty text. For example, scheme "Sales",
+			// string.Join treats a null name as empty text. For example, scheme "Sales",
 			// Tax1Name "GST" and a null Tax2Name give "Sales", newline, "GST", newline.
 			// Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so the separator
 			// depends on the host platform.
-			get { return TaxingSchemeName + Environment.NewLine + Tax1Name + Environment.NewLine + Tax2Name; }
+			get { return string.Join(Environment.NewLine, new string[] { TaxingSchemeName, Tax1Name, Tax2Name }); }
 		}
 
 
@@ -120,74 +120,37 @@
 
 		// REMINDER: System.Nullable<> is only allowed with value types like bool?, int? or SmartDate?
 		public static ReportPurchasingTaxList GetFromStoredProcedure(
-			byte[] PoStatus, 
-			SmartDate? PoDateFrom, 
-			SmartDate? PoDateTo, 
-			SmartDate? PoDatePaidFrom, 
-			SmartDate? PoDatePaidTo, 
-			String PoCustom1, 
-			String PoCustom2, 
-			String PoCustom3, 
-			int? PoLocationId, 
-			int? PoVendorId, 
-			int? PoPaymentTermsId, 
-			int? PoOrderTaxCodeId, 
-			int? PoCurrencyId, 
-			String VendorCustom1, 
-			String VendorCustom2, 
-			String VendorCustom3, 
-			String VendorCustom4, 
-			String VendorCustom5, 
-			String VendorCustom6, 
-			String VendorCustom7, 
-			String VendorCustom8, 
-			String VendorCustom9, 
-			String VendorCustom10)
+			byte[] PoStatus, SmartDate? PoDateFrom, SmartDate? PoDateTo, SmartDate? PoDatePaidFrom, SmartDate? PoDatePaidTo,
+			String PoCustom1, String PoCustom2, String PoCustom3, int? PoLocationId, int? PoVendorId,
+			int? PoPaymentTermsId, int? PoOrderTaxCodeId, int? PoCurrencyId,
+			String VendorCustom1, String VendorCustom2, String VendorCustom3, String VendorCustom4, String VendorCustom5,
+			String VendorCustom6, String VendorCustom7, String VendorCustom8, String VendorCustom9, String VendorCustom10)
 		{
 			GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(
 				PoStatus, PoDateFrom, PoDateTo, PoDatePaidFrom, PoDatePaidTo, PoCustom1, PoCustom2, PoCustom3, PoLocationId, PoVendorId, 
 				PoPaymentTermsId, PoOrderTaxCodeId, PoCurrencyId, VendorCustom1, VendorCustom2, VendorCustom3, VendorCustom4, VendorCustom5, 
 				VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10);
-			// The data portal can run the command elsewhere and return a different object. cmd
-			// must therefore be replaced with the returned instance, or reading list could miss
-			// what the execution produced.
-			cmd = DataPortal.Execute<GetFromStoredProcedureCommand>(cmd);
-			return cmd.list;
+			// The data portal can run the command elsewhere and return a different object, so list
+			// must be read from the returned instance and not from cmd.
+			return DataPortal.Execute<GetFromStoredProcedureCommand>(cmd).list;
 		}
 
 		/// <summary>
 		/// The new modifier hides the base list's nested command of the same name. The constructor
 		/// passes all 23 values to the base by position. Because many of them are strings, swapping
 		/// two, such as VendorCustom1 and VendorCustom2, still compiles but moves each value into
-		/// the other's slot.
+		/// the other's slot. Wherever the base call starts a new row, the signature does too, so
+		/// keep the rows matching when a filter is added.
 		/// </summary>
 		[Serializable()]
 		public new class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
 		{
 			public GetFromStoredProcedureCommand(
-				byte[] PoStatus, 
-				SmartDate? PoDateFrom, 
-				SmartDate? PoDateTo, 
-				SmartDate? PoDatePaidFrom, 
-				SmartDate? PoDatePaidTo, 
-				String PoCustom1, 
-				String PoCustom2, 
-				String PoCustom3, 
-				int? PoLocationId, 
-				int? PoVendorId, 
-				int? PoPaymentTermsId, 
-				int? PoOrderTaxCodeId, 
-				int? PoCurrencyId, 
-				String VendorCustom1, 
-				String VendorCustom2, 
-				String VendorCustom3, 
-				String VendorCustom4, 
-				String VendorCustom5, 
-				String VendorCustom6, 
-				String VendorCustom7, 
-				String VendorCustom8, 
-				String VendorCustom9, 
-				String VendorCustom10) : base(
+				byte[] PoStatus, SmartDate? PoDateFrom, SmartDate? PoDateTo, SmartDate? PoDatePaidFrom, SmartDate? PoDatePaidTo,
+				String PoCustom1, String PoCustom2, String PoCustom3, int? PoLocationId, int? PoVendorId,
+				int? PoPaymentTermsId, int? PoOrderTaxCodeId, int? PoCurrencyId,
+				String VendorCustom1, String VendorCustom2, String VendorCustom3, String VendorCustom4, String VendorCustom5,
+				String VendorCustom6, String VendorCustom7, String VendorCustom8, String VendorCustom9, String VendorCustom10) : base(
 					PoStatus, PoDateFrom, PoDateTo, PoDatePaidFrom, PoDatePaidTo, PoCustom1, PoCustom2, PoCustom3, PoLocationId, PoVendorId, 
 					PoPaymentTermsId, PoOrderTaxCodeId, PoCurrencyId, VendorCustom1, VendorCustom2, VendorCustom3, VendorCustom4, VendorCustom5, 
 					VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10)
